The headless takeoff test repeats itself in ways that hide what it checks. The result path is built twice, the axis line is typed out in both drawings, and each quantity check spells out the same JSON lookup. The two environment variables also follow different rules: `CADQTO_CIVIL_DIR` gets its earlier value back, while `CADQTO_HEADLESS_OUT` is always cleared, even if something had set it before. State each of these once, and have both variables return to whatever they held before the run. Every existing check must stay, with the same expected values and tolerance.

`Takeoff` sets two environment variables, opens a drawing, runs `CADQTO_HEADLESS_TAKEOFF` and parses the JSON it finds in the work folder. The method is short, but it mixes the run itself with the bookkeeping for the variables, and the bookkeeping follows two rules. The value of `CADQTO_CIVIL_DIR` is read first and put back in the `finally` block. `CADQTO_HEADLESS_OUT` is simply set to null there. The comment about restoring what another test rig set applies to only one of the two variables, and a reader has to work out whether the difference is deliberate.

I see no reason in this method for the difference. Suppose `CADQTO_HEADLESS_OUT` holds `C:\out\a.json` before the call. Under the present lines it is unset afterwards, so the earlier path is lost. With a single save-and-restore rule it holds `C:\out\a.json` again. If it was unset before, the saved value is null, and passing null to `SetEnvironmentVariable` removes the variable, which is the result today. `CADQTO_CIVIL_DIR` ends with the same value as now in both situations. The restored output path is therefore the only difference that code outside this method could observe.

I put the rule into a small helper, `WithVariable`, which takes a name, a value and an `Action`. It saves the previous value, sets the new one, runs the body and restores in `finally`. `Takeoff` nests two calls around the open and run steps. I could instead add a second saved local beside `civilDir`, but then the method would still carry two copies of the same three steps, and the next variable would need a third. A disposable scope class would also work, but it needs fields, a constructor and a `Dispose` method for something that one static method expresses completely.

The nesting must not change how failures behave. If `Cad.Run` throws, the inner `finally` restores `CADQTO_CIVIL_DIR`, the outer one restores `CADQTO_HEADLESS_OUT`, and the exception leaves `Takeoff` before anything is parsed. The existing comment about reading the file after the variables are restored therefore stays true. The restore order is now the reverse of the set order, which does not matter for two independent names. There is also a small gain: today both variables are set before the `try`, so a failure while setting the second would leave the first one changed. With the nested calls, the second is set inside the first one's `try`.

The result path is the next repetition. `Path.Combine(work, "result.json")` appears once for the variable and once for the read, and the test only makes sense if the two agree. A local `result` used in both places makes that agreement part of the code. I keep the local inside `Takeoff`, because the callers pass only the drawing and the work folder and have no need for the path.

The axis line is a similar case. The same `LINE layer=AXIS` text appears among the lines of the first drawing and as the whole of the second. That link carries meaning: the line that makes up a drawing with nothing to take off is also present in the drawing that has members. A constant named `AxisLine` states this, and both drawings receive exactly the text they receive now. I leave the other drawing lines inline, since each belongs to one drawing and reads best next to its expected numbers.

In the assertions, only the item code and the expected number differ between the four quantity checks, yet each one repeats `GetProperty("quantity").GetDouble()`. A local function `Quantity` over the existing `items` dictionary reduces each check to those two facts. For the column, `items["010502001"]` is still looked up and its quantity is still compared with 0.6 to three decimals. For the doors, `Quantity("010801001")` is still compared with 2, also to three decimals. The comments that derive the numbers stay where they are, because they explain the expected values and not the lookup.

I considered having `Quantity` search the `items` array directly, which would make the dictionary unnecessary. However, `ToDictionary` also throws when two items share an item code, so dropping it would quietly lose a check on every item. I also considered converting all quantities while building the dictionary. That would demand a numeric quantity from items the test does not look at, which is a new requirement and does not belong in this cleanup. Keeping the dictionary of elements and reading one quantity on request has neither effect.

The class summary says that `Takeoff` restores the variables, so I make it say that both earlier values come back. I add no separate test for `WithVariable`, since it is a private helper and both takeoffs in the existing test go through it. What the test has to keep pinning down is the true `ok`, the member count and the four quantities for the first drawing, the presence of `rules.json`, and the false `ok` with its error text for the axis-only drawing. All of those assertions keep their expected values.

@@ -13,32 +13,43 @@
     /// <summary>
     /// Runs the headless takeoff command the way the gateway's script does and checks the JSON it
     /// writes. Takeoff points the output file and the civil data folder at a work folder through
-    /// environment variables, runs the command on a fresh drawing, restores the variables and
+    /// environment variables, runs the command on a fresh drawing, restores both earlier values and
     /// parses result.json. One test covers both cases: a drawing with recognisable members gives ok
     /// and quantities, and an axis-only drawing gives an error.
     /// </summary>
     public class HeadlessTakeoffTests
     {
+        // Not a member: one line of the first drawing and the whole of the second.
+        private const string AxisLine = "LINE layer=AXIS start=0,0,0 end=9000,0,0";
+
         private static JsonElement Takeoff(string drawing, string work)
         {
+            var result = Path.Combine(work, "result.json");
+            WithVariable("CADQTO_HEADLESS_OUT", result, () =>
+                WithVariable("CADQTO_CIVIL_DIR", work, () =>
+                {
+                    Cad.Open(drawing);
+                    Cad.Run("CADQTO_HEADLESS_TAKEOFF");
+                }));
+            // The file is read after the variables are restored. If Run throws, the exception
+            // passes through and nothing is parsed.
+            return JsonDocument.Parse(File.ReadAllText(result)).RootElement;
+        }
+
+        private static void WithVariable(string name, string value, Action body)
+        {
             // The previous value is saved so that the finally block restores whatever another test
-            // rig set, rather than clearing it.
-            var civilDir = Environment.GetEnvironmentVariable("CADQTO_CIVIL_DIR");   // other tests' rig keeps its own
-            Environment.SetEnvironmentVariable("CADQTO_HEADLESS_OUT", Path.Combine(work, "result.json"));
-            Environment.SetEnvironmentVariable("CADQTO_CIVIL_DIR", work);
+            // rig set, rather than clearing it. A variable that was unset is unset again.
+            var previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
             try
             {
-                Cad.Open(drawing);
-                Cad.Run("CADQTO_HEADLESS_TAKEOFF");
+                body();
             }
             finally
             {
-                Environment.SetEnvironmentVariable("CADQTO_HEADLESS_OUT", null);
-                Environment.SetEnvironmentVariable("CADQTO_CIVIL_DIR", civilDir);
+                Environment.SetEnvironmentVariable(name, previous);
             }
-            // The file is read after the variables are restored. If Run throws, the exception
-            // passes through and nothing is parsed.
-            return JsonDocument.Parse(File.ReadAllText(Path.Combine(work, "result.json"))).RootElement;
         }
 
         [Fact]
@@ -54,7 +65,7 @@
                 "HEADER insunits=4",
                 "LWPOLYLINE layer=柱 closed=1 vertices=0,0;400,0;400,500;0,500",
                 "LWPOLYLINE layer=板 closed=1 vertices=0,0;4000,0;4000,3000;0,3000",
-                "LINE layer=AXIS start=0,0,0 end=9000,0,0",
+                AxisLine,
                 "BLOCK name=DOOR-1", "LINE start=0,0,0 end=900,0,0", "ENDBLOCK",
                 "INSERT name=DOOR-1 position=500,0,0",
                 "INSERT name=DOOR-1 position=2500,0,0"), work);
@@ -62,22 +73,23 @@
             Assert.True(json.GetProperty("ok").GetBoolean());
             Assert.Equal(2, json.GetProperty("memberCount").GetInt32());
             var items = json.GetProperty("items").EnumerateArray().ToDictionary(i => i.GetProperty("itemCode").GetString());
+            double Quantity(string itemCode) => items[itemCode].GetProperty("quantity").GetDouble();
             // The column section is 0.4 × 0.5 m. The 3 m height is not in the drawing, and the
             // result is 0.2 × 3 = 0.6 m³.
-            Assert.Equal(0.6, items["010502001"].GetProperty("quantity").GetDouble(), 3);   // 柱 0.4×0.5×3
+            Assert.Equal(0.6, Quantity("010502001"), 3);   // 柱 0.4×0.5×3
             // The formwork is the column perimeter times the same height: (0.4 + 0.5) × 2 = 1.8 m
             // × 3 = 5.4 m².
-            Assert.Equal(5.4, items["011702002"].GetProperty("quantity").GetDouble(), 3);   // 柱模板 1.8×3
-            Assert.Equal(1.44, items["010505001"].GetProperty("quantity").GetDouble(), 3);  // 板 4×3×0.12
+            Assert.Equal(5.4, Quantity("011702002"), 3);   // 柱模板 1.8×3
+            Assert.Equal(1.44, Quantity("010505001"), 3);  // 板 4×3×0.12
             // The two DOOR-1 inserts count as 2 doors.
-            Assert.Equal(2, items["010801001"].GetProperty("quantity").GetDouble(), 3);     // 门 2 樘
+            Assert.Equal(2, Quantity("010801001"), 3);     // 门 2 樘
             // The rules file is written into the folder given by CADQTO_CIVIL_DIR, here the work
             // folder.
             Assert.True(File.Exists(Path.Combine(work, "rules.json")));
 
             // The same work folder is reused, so result.json is overwritten. A drawing with only
             // an axis line yields ok = false with an error message.
-            var empty = Takeoff("LINE layer=AXIS start=0,0,0 end=9000,0,0", work);
+            var empty = Takeoff(AxisLine, work);
             Assert.False(empty.GetProperty("ok").GetBoolean());
             Assert.Contains("没有识别出可算的构件", empty.GetProperty("error").GetString());
         }
